The chunking helper in the subscription helpers always throws away whatever is left over when a string's length is not an exact multiple of the chunk size. For example, "abcdefg" split into threes comes back as "abc" and "def", and the "g" is silently lost. That is fine for fixed-width data, but it makes the helper unsafe for general text. Callers should be able to ask for the leftover characters as a final, shorter chunk. The current behaviour must stay the default so that nothing already relying on whole chunks changes.

Split builds its result from Enumerable.Range(0, str.Length / chunkSize) and takes one Substring of exactly chunkSize characters for each index. Because the count comes from integer division, any tail shorter than chunkSize never gets an index and never appears in the output. The doc comment already says so: "abcdefg" with a chunk size of 3 gives "abc" and "def" and drops the "g". The behaviour is intended, but it is the only behaviour on offer. A caller who wants to cut arbitrary text into pieces, for display, for size-limited fields or for batching, has to work out the remainder itself or lose data without noticing.

The smallest useful option is an optional boolean on Split that defaults to false. With the default, the method returns exactly the same sequence as today, so any existing caller that passes two arguments compiles and behaves as before. I would rather not add a second method with a different name. That would duplicate the Range and Substring logic, and readers would be left wondering which of the two to use. I also don't want the remainder to be the new default, because whoever relies on whole chunks today would quietly start receiving a short final piece.

Split is a plain string utility. It is not part of the subscription end-date logic, the product id matching, the payment method mapping or the receipt handling, and I leave all of those alone. The token decoding and ConvertToken also stay untouched.

For the implementation, I keep the existing lazy Range/Select sequence as the base. I compute remainder as str.Length % chunkSize. When the option is set and remainder is greater than zero, I append one extra element, str.Substring(str.Length - remainder), through Concat. That keeps the result lazy like the original and keeps the chunks in order, with the short piece last. The Select still only ever asks for full-width substrings, so no Substring call can run past the end of the string.

Take "abcdefg" with a chunk size of 3. With the option off, 7 / 3 is 2, so the result is "abc" and "def", as today. With the option on, 7 % 3 is 1 and Substring(6) is "g", so the result is "abc", "def" and "g". For "abcdef" with a chunk size of 3, the remainder is 0, so both settings give "abc" and "def", and there is no empty trailing element. An empty string gives a count of 0 and a remainder of 0, so it yields nothing either way.

The error behaviour stays as the comment describes. str.Length / chunkSize is evaluated eagerly as the argument to Enumerable.Range, before the modulo is computed, so a chunk size of zero still throws DivideByZeroException at the call, as it does now. A negative chunk size still reaches Enumerable.Range first, and that throws ArgumentOutOfRangeException for a negative count whenever the string is at least as long as the chunk size's magnitude, exactly as before. I add no new validation, because that would change which exceptions existing callers see.

The doc comment has to be updated, because "Only whole chunks are returned" is no longer true in every case. I reword it so that whole-only output is described as the default, and I add the "abcdefg" example with the option on. I keep the sentence about DivideByZeroException, which is still accurate.

A test should cover "abcdefg" with 3, with the option off giving two chunks and with it on giving three and ending in "g". It should cover an exact multiple such as "abcdef" to show that no empty chunk is appended when the option is on. It should cover an empty string for both settings. It should also cover a chunk size larger than the string, such as "ab" with 5, which gives nothing by default and "ab" alone with the option on. Finally, it should check that a chunk size of zero still throws DivideByZeroException with the option on.

@@ -54,14 +54,23 @@
 
 
         /// <summary>
-        /// Only whole chunks are returned because the count uses integer division. For example,
-        /// "abcdefg" with a chunk size of 3 gives "abc" and "def", and the "g" is dropped. A chunk
-        /// size of zero throws a DivideByZeroException.
-        /// </summary>
-        public static IEnumerable<string> Split(string str, int chunkSize)
-        {
-            return Enumerable.Range(0, str.Length / chunkSize)
+        /// By default only whole chunks are returned because the count uses integer division. For
+        /// example, "abcdefg" with a chunk size of 3 gives "abc" and "def", and the "g" is dropped.
+        /// When includeRemainder is true, a shorter last chunk holding the leftover characters is
+        /// returned as well, so the same input gives "abc", "def" and "g". No empty chunk is added
+        /// when the length divides evenly. A chunk size of zero throws a DivideByZeroException.
+        /// </summary>
+        public static IEnumerable<string> Split(string str, int chunkSize, bool includeRemainder = false)
+        {
+            var chunks = Enumerable.Range(0, str.Length / chunkSize)
                 .Select(i => str.Substring(i * chunkSize, chunkSize));
+            var remainder = str.Length % chunkSize;
+            if (includeRemainder && remainder > 0)
+            {
+                chunks = chunks.Concat(new[] { str.Substring(str.Length - remainder) });
+            }
+
+            return chunks;
         }
 
 
